On the connection step of the wizard, the connection stops matching the screen. After connecting, the user can change the server, base, user, password or driver. The button still says "Reconectar", and advancing validates the newly typed base while the open connection still points at the old one.

Nothing stops a second click on the connect button while an attempt is running. Nothing stops the fields from being edited mid-attempt either.

The step should only count as connected while the fields match what was connected. An attempt in progress should be visible, and the fields should not be editable during it.

Today the step's notion of being connected rests on one expression: Conectado is true when Conexao is not null and its State is ConnectionState.Open. Nothing in that expression looks at the fields. The constructor fills txtServidor, txtBase, txtUsuario and txtSenha from the saved settings and never watches them afterwards. Once a connection is open, the user can retype any field or pick another driver and the control does not react. The button keeps reading "Reconectar", and ValidaEtapa lets the step pass the `!Conectado` check.

ValidaEtapa then calls ObterDadosConexao again and hands those fresh values to ValidaBaseConectada. The comment there says this is on purpose: edits made after connecting are the ones validated. That is exactly the mismatch. Conexao is what the later steps will probably use, and it was opened with the old values. The validation approves the new values.

Take a concrete case. The user connects with server "srv01", base "Vendas", then edits the base to "Compras" and clicks Avancar. Under the present lines, Conectado is true, ValidaBaseConectada checks "Compras", and the wizard moves to ExibirGeraPlanilha holding a connection to "Vendas". Under the new lines, the first keystroke in the base field already turns the button back to "Conectar". ValidaEtapa stops with a message saying the connection data changed after connecting and the user must connect again.

The second weakness is in Conectar_Click. It is an async void handler that awaits CriarConexao with the button and the fields live. A second click during the await disposes nothing useful, because Conexao is already null at that point. It does start a second CriarConexao, and whichever finishes last wins. If the user edits a field mid-attempt, the connection that comes back no longer matches the screen either. The button text gives no hint that anything is running until the finally block sets it.

I am going to remember the DadosConexao that a successful attempt used and compare it with the current fields. I considered the other route the code suggests: disposing Conexao as soon as any field changes. That would throw away a good connection on the first keystroke of an edit that the user might undo. It would also tie disposal to TextChanged, which fires on every character. With a comparison, the connection stays open and simply stops counting while the fields differ. If the user types the base back to "Vendas", it counts again without reconnecting.

So I split Conectado in two. A new ConexaoAberta keeps the old meaning, existing and open. Conectado becomes ConexaoAberta and also requires the fields to match the remembered data. AtualizarTextoBotaoConectar keeps using Conectado, so the button text follows both conditions. The doc comment on the old property has to move, because it claimed the open-state check alone decides the button text.

For the comparison, I only know DadosConexao through the properties this control already reads: Servidor, Base, Usuario, Senha and Driver. I do not know whether it overrides Equals, so I compare property by property with StringComparison.Ordinal and compare the enum with ==. Because ObterDadosConexao trims server and base, typing "Vendas " with a trailing space still matches "Vendas" and stays connected. User and password are passed untrimmed, so a trailing space there counts as a change, consistent with how they are sent to CriarConexao.

I keep the comparison exact rather than case-insensitive. Whether "vendas" and "Vendas" name the same base depends on the server's collation, which this control cannot know.

To make the button react while the user types, the constructor subscribes one handler to TextChanged on the four text boxes and to SelectedIndexChanged on Driver. Driver is probably a ComboBox, given DataSource and SelectedItem, and both ComboBox and ListBox raise SelectedIndexChanged. The subscriptions go after the saved settings and the DataSource are assigned, so the initial fill does not trigger the handler. That would be harmless anyway, since nothing is connected yet. The handler only calls AtualizarTextoBotaoConectar.

ValidaEtapa keeps its order and messages for the server and base checks. The existing "É obrigatório que seja realizada a conexão com a base de dados" now fires on !ConexaoAberta. Two new checks follow the same pattern: show the screen again with ExibirConexao, then throw with Source set to "ValidaEtapa". One check comes before the open test and fires while an attempt is running, asking the user to wait. Without it, the user would get the "no connection" message, because Conexao is null during the await. The other fires when the connection is open but the fields differ from what it was opened with. After those checks, the values passed to ValidaBaseConectada are by construction the ones Conexao was opened with, so the comment above that call must say so instead of describing edits after connecting.

For the in-progress state, Conectar_Click sets a _conectando flag and returns early if it is already set. It disables the four text boxes, Driver and btnConectar, shows the wait cursor, and sets the button text through AtualizarTextoBotaoConectar. While the flag is set, that method writes "Conectando...". The layout code calls AtualizarTextoBotaoConectar whenever it shows this view. If it does that mid-attempt, the text still says what is happening instead of flipping to "Conectar".

The finally block clears the flag and re-enables everything before refreshing the text, so the final text reflects the real outcome. Because the fields are disabled during the await, the dados read before CriarConexao is still what the screen shows when the call returns. Storing it as the remembered data is therefore safe.

The existing disposal at the start of the try stays. I also clear the remembered data there, so a failed attempt leaves both Conexao and the remembered data null. If CriarConexao throws, the remembered data is never set and Conectado stays false. The alert path is unchanged. Voltar_Click and Avancar_Click are unchanged; Avancar_Click simply gets the new messages through the alert like the others.

A test should pin down several things. Connecting and then editing Base makes the button read "Conectar" and makes ValidaEtapa throw the changed-data message. Restoring the original value brings back "Reconectar" and lets validation reach ValidaBaseConectada with the connected values. A trailing space in the server field does not invalidate the connection. A changed password or driver does. A failed attempt leaves the button at "Conectar" with the fields enabled again. A second click during a pending attempt starts no second CriarConexao.

@@ -35,6 +35,15 @@
             txtUsuario.Text = dados.Usuario;
             txtSenha.Text = dados.Senha;
             btnConectar.BackColor = _controller.ObterCorPrimaria();
+
+            // Subscribed only after the saved settings are filled in, so loading them does not
+            // count as an edit. Any later change re-evaluates whether the open connection still
+            // matches what is on screen.
+            txtServidor.TextChanged += DadosConexao_Changed;
+            txtBase.TextChanged += DadosConexao_Changed;
+            txtUsuario.TextChanged += DadosConexao_Changed;
+            txtSenha.TextChanged += DadosConexao_Changed;
+            Driver.SelectedIndexChanged += DadosConexao_Changed;
         }
 
         #endregion
@@ -49,10 +58,27 @@
         public DbConnection Conexao { get; private set; }
 
         /// <summary>
+        /// The data Conexao was opened with; null while there is no connection.
+        /// </summary>
+        private DadosConexao _dadosConectados;
+
+        /// <summary>
+        /// True while the connect button is waiting for the controller.
+        /// </summary>
+        private bool _conectando;
+
+        /// <summary>
         /// Only a connection that exists and is still open counts, so one that has dropped fails
-        /// ValidaEtapa and makes the button read Conectar again.
-        /// </summary>
-        private bool Conectado => Conexao != null && Conexao.State == ConnectionState.Open;
+        /// ValidaEtapa.
+        /// </summary>
+        private bool ConexaoAberta => Conexao != null && Conexao.State == ConnectionState.Open;
+
+        /// <summary>
+        /// The connection is only usable when it is open and was made with the data currently in
+        /// the fields; otherwise the button reads Conectar again. Returning the fields to the
+        /// connected values makes it count again without reconnecting.
+        /// </summary>
+        private bool Conectado => ConexaoAberta && DadosIguaisAosConectados(ObterDadosConexao());
 
         /// <summary>
         /// If nothing is selected, or the selected item is not a DriverConexaoEnum, SQLServer is
@@ -66,6 +92,13 @@
 
         public void AtualizarTextoBotaoConectar()
         {
+            if (_conectando)
+            {
+                // The layout may refresh the screen during an attempt; the text keeps showing it.
+                btnConectar.Text = "Conectando...";
+                return;
+            }
+
             btnConectar.Text = Conectado ? "Reconectar" : "Conectar";
         }
 
@@ -91,32 +124,94 @@
                 throw new Exception("É obrigatório que seja informada a Base de dados") { Source = "ValidaEtapa" };
             }
 
-            if (!Conectado)
+            if (_conectando)
+            {
+                _controller.Layout.ExibirConexao();
+                throw new Exception("Aguarde a conclusão da conexão com a base de dados") { Source = "ValidaEtapa" };
+            }
+
+            if (!ConexaoAberta)
             {
                 _controller.Layout.ExibirConexao();
                 throw new Exception("É obrigatório que seja realizada a conexão com a base de dados") { Source = "ValidaEtapa" };
             }
 
             var dados = ObterDadosConexao();
-            // The values are read from the fields again, so edits made after connecting are the
-            // ones validated.
+            if (!DadosIguaisAosConectados(dados))
+            {
+                _controller.Layout.ExibirConexao();
+                throw new Exception("Os dados de conexão foram alterados após a conexão; conecte novamente") { Source = "ValidaEtapa" };
+            }
+
+            // The fields match the data Conexao was opened with, so the base validated is the one
+            // the connection points to.
             await _controller.ValidaBaseConectada(dados.Driver, dados.Servidor, dados.Base, dados.Usuario, dados.Senha);
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Compares field by field because the data is only known through its properties. The
+        /// comparison is exact, so changing only the case of a name still asks for a new
+        /// connection.
+        /// </summary>
+        private bool DadosIguaisAosConectados(DadosConexao dados)
+        {
+            return _dadosConectados != null
+                && dados != null
+                && string.Equals(_dadosConectados.Servidor, dados.Servidor, StringComparison.Ordinal)
+                && string.Equals(_dadosConectados.Base, dados.Base, StringComparison.Ordinal)
+                && string.Equals(_dadosConectados.Usuario, dados.Usuario, StringComparison.Ordinal)
+                && string.Equals(_dadosConectados.Senha, dados.Senha, StringComparison.Ordinal)
+                && _dadosConectados.Driver == dados.Driver;
+        }
+
+        private void HabilitarCampos(bool habilitar)
+        {
+            txtServidor.Enabled = habilitar;
+            txtBase.Enabled = habilitar;
+            txtUsuario.Enabled = habilitar;
+            txtSenha.Enabled = habilitar;
+            Driver.Enabled = habilitar;
+            btnConectar.Enabled = habilitar;
+            UseWaitCursor = !habilitar;
+        }
+
+        #endregion
+
         #region Events
 
+        private void DadosConexao_Changed(object sender, EventArgs e)
+        {
+            AtualizarTextoBotaoConectar();
+        }
+
         private async void Conectar_Click(object sender, EventArgs e)
         {
+            // A second click while an attempt is running is ignored, so only one connection is
+            // ever being created.
+            if (_conectando)
+            {
+                return;
+            }
+
+            _conectando = true;
+            HabilitarCampos(false);
+            AtualizarTextoBotaoConectar();
+
             try
             {
                 // The old connection is disposed and cleared first, so a failed attempt leaves
                 // Conexao null instead of still holding the previous connection.
                 Conexao?.Dispose();
                 Conexao = null;
+                _dadosConectados = null;
                 var dados = ObterDadosConexao();
                 Conexao = await _controller.CriarConexao(dados.Driver, dados.Servidor, dados.Base, dados.Usuario, dados.Senha);
+                // The fields stay disabled during the attempt, so dados is still what they show.
+                _dadosConectados = dados;
             }
             catch (Exception ex)
             {
@@ -124,6 +219,8 @@
             }
             finally
             {
+                _conectando = false;
+                HabilitarCampos(true);
                 // This runs on both success and failure, so the button text always matches the
                 // current Conexao.
                 AtualizarTextoBotaoConectar();
